The font setting does not survive a settings round trip reliably. The size is written and read with whatever regional format the machine has at that moment, so a file saved with a decimal comma can come back with a wildly wrong size once the regional settings change. Reading a font also runs past the end of its own element when Name or Size is missing, which silently drops the settings that follow. A zero or unreadable size aborts the whole load. The size should be stored the same way everywhere, and older files should still be read. A bad font entry should leave only the font untouched.

Save writes the font as two child elements under the property element, Name and Size. Size comes from `font.SizeInPoints.ToString()`, and Load reads it back with `float.Parse(reader.ReadString())`. Both calls use the current culture. While the regional settings stay the same the pair is symmetric, so the existing round-trip expectation of 10.5 points holds. The file is a plain XML settings file, though, and it outlives any one regional setting.

Take a user whose machine formats numbers with a decimal comma. A 10.5 point font is written as "10,5". If the region later changes to one that uses a decimal point, `float.Parse("10,5")` does not fail. Its default styles allow thousands separators, so it yields 105, and the editor comes up with a 105 point font. Going the other way, "10.5" read under a comma culture becomes 105 for the same reason. Under the new lines Save always writes "10.5". Load first tries the invariant culture with `NumberStyles.Float`, which does not allow a thousands separator, so "10,5" is rejected instead of turning into 105. It then tries the current culture, so an old file read on the machine that wrote it still gives 10.5. On a decimal-point machine an old "10,5" fails both attempts, and the font is left as it was rather than blown up to 105.

The second problem is the inner loop in the "Font" case. It calls `reader.Read()` until it has seen both a Name and a Size element, and it never checks where it is. It matches `LocalName` on any node type and does not stop at the Font end tag. Save always writes both children, but if either is missing, say from a hand edit, the loop keeps reading. Every following property element is consumed by that loop, so the outer switch never applies them. If no later Name or Size turns up, the rest of the file is skipped. I want the font reading bounded by the Font element itself. I record `reader.Depth` on entry and stop at the `EndElement` of that depth. I only look at `Element` nodes exactly one level deeper, and I skip an empty `<Font/>` element entirely.

Because the loop now runs to the end tag, the font is built after the loop rather than at the moment both children have been seen. That leaves the reader on `</Font>`, and the outer loop carries on with the next sibling, which is also where it ended up before in the normal case.

`fontName` and `fontSize` are currently declared once at the top of Load and shared across elements. With bounded reading nothing legitimately carries over, so I move them into the Font case so each Font element starts fresh. The case needs its own braces for that. That matches the brace-then-break shape the file already uses for the Element case of the outer switch.

Size validation goes into a small private static helper next to Load, so the Font case stays readable. It returns false when neither culture parses the text. It also returns false when the value is not a positive finite number, because `new Font(name, size)` throws an ArgumentException for zero, negative, NaN or infinite sizes. At the moment such a value escapes Load, since only MissingMethodException is caught. The rest of the file is then abandoned, though the finally block still normalises the terminator. A `NaN` fails the `size > 0` test by itself, so one extra `IsInfinity` check covers the rest.

I considered leaving a malformed size as a thrown exception, as the int case does on purpose. Its comment says so, and I am not touching that path. The font is different. Its size is the one value whose text format depends on regional settings, so a perfectly good old file can fail to parse under a new culture. Losing every later setting because of that seems wrong. Keeping the current font and carrying on is the behaviour the task asks for. The int and bool paths keep their present strictness.

I considered writing the size as an integer count of tenths, or adding a format attribute. Either would change the stored format, and older readers of these files would misread the new ones. An invariant decimal string is still just a number in the Size element. Old files remain readable through the fallback, and on decimal-point machines new files look exactly as they always did.

The invariant-first order matters. A file written by the new code always holds a point separator, and that has to win even on a comma machine, where "10.5" under the current culture would otherwise be rejected. Only text the invariant parse rejects falls through to the current culture. With `NumberStyles.Float` in both attempts, a comma is never taken as a grouping separator.

Other places stay as they are. Enums, ints and bools are written with `ToString()` and read back with the matching parse. Integers and the bool literals do not vary in practice, so their format does not depend on the culture, and I leave them alone to keep the change focused. The comment above the Size write is now incomplete, so I extend it to say the size is written invariantly. The old comment in the Font case describes reading until both children are seen and building the font at once, which will no longer be true, so it goes. A new comment explains that reading stops at the end tag and that a missing or bad child keeps the current font. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Some edge cases. A Name nested inside another element within Font is ignored by the depth check. An empty `<Name/>` gives an empty string, and the Font constructor already substitutes a default family for an unknown name, so that is unchanged. If Size appears before Name, it still works. If a child repeats, the later value wins. A Font element at the very end of the document still ends at its own end tag.

Tests should pin these cases down. First, save under a comma culture and check that the Size text is "10.5", then load under a point culture and get 10.5 back. Second, an old "10,5" file read under a comma culture still gives 10.5. Third, a Font element without Size leaves the default font and still applies a bool property that follows it, for example `ShowTabs` set to False. Fourth, a size of "0" keeps the default 9 point font without throwing.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 using ICSharpCode.TextEditor.Document;
 
 namespace CyviRen.GalsaVia
@@ -193,8 +194,9 @@
 								Font font = (Font)val;
 								textWriter.WriteElementString("Name", font.Name);
 								// The size is saved in points, the unit the Font(string, float)
-								// constructor in Load assumes.
-								textWriter.WriteElementString("Size", font.SizeInPoints.ToString());
+								// constructor in Load assumes, and with invariant formatting so
+								// that "10.5" reads back the same under any regional settings.
+								textWriter.WriteElementString("Size", font.SizeInPoints.ToString(CultureInfo.InvariantCulture));
 							}
 							else if (val is string)
 							{
@@ -227,6 +229,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a saved font size. Invariant text is tried first; files written before sizes
+		/// were saved invariantly may hold the writer's own decimal separator, such as "10,5",
+		/// so the current culture is the fallback. Thousands separators are never accepted.
+		/// </summary>
+		static bool TryParseFontSize(string text, out float size)
+		{
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) &&
+				!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+			{
+				return false;
+			}
+
+			// The Font constructor rejects sizes that are not positive and finite.
+			return size > 0 && !float.IsInfinity(size);
+		}
+
 		public void Load(string filename)
 		{
 			// A missing file leaves all current values untouched and also skips the terminator
@@ -244,8 +263,6 @@
 				Type type = typeof(GalsaViaProperties);
 
 				object[] param = new object[1];
-				string fontName = null;
-				float fontSize = 0;
 
 				while (reader.Read())
 				{
@@ -304,30 +321,48 @@
 									param[0] = Encoding.GetEncoding(reader.ReadString());
 									break;
 								case "Font":
+								{
+									// Only the direct children of this Font element are read, and
+									// reading stops at its end tag, so a missing Name or Size cannot
+									// swallow the elements that follow it.
+									string fontName = null;
+									float fontSize = 0;
 									bool isFontName = false;
 									bool isFontSize = false;
-									// Reads forward through the child elements until both Name and
-									// Size have been seen, then builds the font; if the file ends
-									// first, no font is set.
-									while (reader.Read())
-									{
-										if (reader.LocalName == "Name")
+									int fontDepth = reader.Depth;
+
+									if (!reader.IsEmptyElement)
+									{
+										while (reader.Read())
 										{
-											fontName = reader.ReadString();
-											isFontName = true;
+											if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == fontDepth)
+											{
+												break;
+											}
+											if (reader.NodeType != XmlNodeType.Element || reader.Depth != fontDepth + 1)
+											{
+												continue;
+											}
+
+											if (reader.LocalName == "Name")
+											{
+												fontName = reader.ReadString();
+												isFontName = true;
+											}
+											else if (reader.LocalName == "Size")
+											{
+												isFontSize = TryParseFontSize(reader.ReadString(), out fontSize);
+											}
 										}
-										else if (reader.LocalName == "Size")
-										{
-											fontSize = float.Parse(reader.ReadString());
-											isFontSize = true;
-										}
-
-										if (isFontName && isFontSize)
-										{
-											param[0] = new Font(fontName, fontSize);
-											break;
-										}
-									}
+									}
+
+									// A missing Name, or a missing or unusable Size, keeps the
+									// current font instead of ending the load.
+									if (isFontName && isFontSize)
+									{
+										param[0] = new Font(fontName, fontSize);
+									}
+								}
 									break;
 								default:
 									break;
